The chat talk-type page receives one list of ids and one label map, both merged from the shared `chatkinds` entries and the stored `chattalktype` entries. The page cannot tell which source an id comes from. When both sources label the same id, the stored label is silently left out. Please also send a `listTalkTypeSource` member, keyed by id, with `shared`, `stored`, `sharedLabel` and `storedLabel`. It should cover every id that either source names, including shared entries without a label. The existing two members, the script call and the stored format must stay as they are.

`GetChatTalkType` fills an anonymous model with `listTalkType` and `listTalkTypeOption`, serializes it and passes it to `writeJsonData`. Both members mix two sources: the shared `PublicClass.chatkinds` entries and the form-stored `chattalktype` entries. Once the values are in the model, nothing records where an id or a label came from, so the page's script cannot recover that.

The labels lose more than their origin. The stored loop decodes a label only when `listTalkTypeOption` does not yet contain the id. If the shared loop has already supplied a label for that id, the stored label is skipped and never reaches the page. The user has a saved label that the page cannot show, or even report as overridden. The shared loop has a smaller gap: it handles a row only when `row.Length > 1`, so a shared entry that consists of an id alone leaves no trace there.

I want to add the information without changing the meaning of the existing members. The page's script probably reads `listTalkType` as a plain array of numbers and `listTalkTypeOption` as a plain id-to-text map. Turning either into a collection of objects would break that use. A third member, `listTalkTypeSource`, is safe for code that reads only the first two. Its name has the same prefix as theirs, and its lower-case members follow the spelling of the model.

A simple list of shared ids would be smaller, but it would answer only half of the question. It would not say whether an id is also stored, and it would not bring back the stored label that loses the clash. A small `TalkTypeSource` class with two flags and two labels covers both points. A null label then means that the source gives no label for the id. Both loops must update the same record for an id, so I put the lookup-or-create step into one private helper, `FindTalkTypeSource`, instead of repeating it in each loop.

In the shared loop, the outer condition becomes `row.Length > 0`, so that an entry with only an id is marked as shared. The label test moves to the inner condition, which requires `row.Length > 1` and an id that is not in the map yet. The option map therefore receives exactly the labels it receives today, and `sharedLabel` is set at the same moment as the map entry. A second shared label for the same id is still ignored in both places. A row with no parts at all is still skipped by this loop.

In the stored loop, `listTalkType.Add(k)` stays unconditional, so the list keeps its content and order. The record is marked as stored for every parsed entry. When the entry has a label and the record has no `storedLabel` yet, the label is decoded and kept. The map then receives `storedLabel` only if the id is still missing from it. Whenever that happens, `storedLabel` has just been decoded from the current entry, so the map gets the same text as today.

For example, suppose `chatkinds` holds id 3 with the label Sales and id 5 with no label, while `chattalktype` holds id 3 with the label Support and id 9 with the label Night. At present the option map becomes 3 to Sales and 9 to Night, and the word Support appears nowhere in the JSON. With the new member, the option map is the same, and the record for 3 has `shared` and `stored` both true, `sharedLabel` Sales and `storedLabel` Support. The record for 5 has only `shared` true and both labels null. The record for 9 has only `stored` true, with `storedLabel` Night.

An id that does not parse still becomes 0, because `int.TryParse` sets `k` to 0 on failure. Several bad entries therefore share the record for 0, just as they already share one key in the option map. One cost is new: a stored label that clashes with a shared one is now passed to `PublicClass.Base64Decode`, whereas today it is skipped. Stored labels without a clash already go through that call, so valid data is safe. How the method reacts to damaged text still has to be checked.

`EditChatTalkType` needs no change, because the stored text keeps its format and the new member is only sent to the page. The names and signatures of both handlers stay the same too. Other source files of the program declare handlers with these same names, and whether those should send the same information is a separate question. The header comment does have to mention the third member.

A test should pin down the clash on id 3, an unlabelled shared entry, an entry that is only stored, and a repeated stored id whose first label wins. It should also compare `listTalkType` and `listTalkTypeOption` with their present values for the same inputs, because the promise to existing script code rests on those two members.

@@ -1,7 +1,9 @@
 /*
  * Supplies and stores the chat talk-type settings shown in the page. GetChatTalkType builds an id
  * list and an id-to-label map from two sources: PublicClass.chatkinds ("id,Base64 label" entries)
- * and the form-stored "chattalktype" ("id-Base64 label" entries). It then hands the serialized
+ * and the form-stored "chattalktype" ("id-Base64 label" entries). A third member,
+ * listTalkTypeSource, records for each id which of the two sources names it and which label each
+ * source gives, so the page can tell them apart. It then hands the serialized
  * model to the page's writeJsonData. EditChatTalkType saves the page's JSON argument as
  * "chattalktype" and persists the form for PublicClass.websiteid, so the next GetChatTalkType call
  * reads it.
@@ -19,12 +21,23 @@
 {
     public partial class frmPriteTra : HtmlUIForm
     {
+        // Where a talk type comes from. The member names are read by the page's script. A label is
+        // null when that source gives none for the id.
+        private class TalkTypeSource
+        {
+            public bool shared { get; set; }
+            public bool stored { get; set; }
+            public string sharedLabel { get; set; }
+            public string storedLabel { get; set; }
+        }
+
         private void GetChatTalkType(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
             var model = new
             {
                 listTalkType = new List<int>(),
-                listTalkTypeOption = new Dictionary<int, string>()
+                listTalkTypeOption = new Dictionary<int, string>(),
+                listTalkTypeSource = new Dictionary<int, TalkTypeSource>()
             };
 
             // The label map takes only shared entries that have both an id and a label. The first
@@ -37,14 +50,18 @@
                     if (v != null && v != "")
                     {
                         String[] row = v.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (row.Length > 1)
+                        if (row.Length > 0)
                         {
                             int k = 0;
                             int.TryParse(row[0], out k);
-                            if (!model.listTalkTypeOption.ContainsKey(k))
+                            // An entry without a label still counts as a shared id.
+                            TalkTypeSource source = FindTalkTypeSource(model.listTalkTypeSource, k);
+                            source.shared = true;
+                            if (row.Length > 1 && !model.listTalkTypeOption.ContainsKey(k))
                             {
                                 String text = (string)PublicClass.Base64Decode(row[1]);
                                 model.listTalkTypeOption.Add(k, text);
+                                source.sharedLabel = text;
                             }
                         }
                     }
@@ -83,18 +100,38 @@
                     if (value.Length == 0) continue;
                     int.TryParse(value[0], out int k);
                     model.listTalkType.Add(k);
+                    TalkTypeSource source = FindTalkTypeSource(model.listTalkTypeSource, k);
+                    source.stored = true;
 
                     if (value.Length >= 2)
                     {
+                        // The first stored label is kept here even when a shared label wins in
+                        // listTalkTypeOption.
+                        if (source.storedLabel == null)
+                        {
+                            source.storedLabel = (string)PublicClass.Base64Decode(value[1]);
+                        }
                         if (!model.listTalkTypeOption.ContainsKey(k))
                         {
-                            model.listTalkTypeOption.Add(k, (string)PublicClass.Base64Decode(value[1]));
+                            model.listTalkTypeOption.Add(k, source.storedLabel);
                         }
                     }
                 }
             }
             String json = JsonConvert.SerializeObject(model);
             this.ExecuteScriptAsync("writeJsonData(eval(" + json + "), 'CurrentData.listTalkTypeOption')");
+        }
+        // Returns the record of an id and creates it on first use, so that the shared and the stored
+        // entries of one id end up in the same record.
+        private static TalkTypeSource FindTalkTypeSource(Dictionary<int, TalkTypeSource> sources, int id)
+        {
+            TalkTypeSource source;
+            if (!sources.TryGetValue(id, out source))
+            {
+                source = new TalkTypeSource();
+                sources.Add(id, source);
+            }
+            return source;
         }
         private void EditChatTalkType(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
